A thrown item looks wrong in flight. It slides along a straight line from the hand to its landing spot. It keeps whatever rotation it had in the hand, then snaps back to its pickup rotation the moment it lands. Tosses should instead rise and fall along an arc and tumble once, so the landing needs no snap. The arc must never pass through ceilings or overhangs. Every peer must fly the same path without any new data in the packets. No toss that is allowed today may be refused.

Today a toss becomes a flight in Apply. When a Toss or Burst packet arrives before its Until, the slot goes into flying. Each frame Tick computes t from how much of FlightSeconds is left and calls SetPosition with a plain Vector3.Lerp from the packet's Direction, which is the flight start, to its Position, which is the landing. Nothing touches the rotation while the object flies, so it holds whatever the held-pose code last gave it. When Finish runs, Restore sets Transform.rotation back to the Rotation captured at pickup. The result is an object that glides flat through the air and turns abruptly on touchdown. That is the weakness I want to fix, and it rests entirely on this class's job of simulating the carry.

The hard constraint is that every peer simulates the flight from the packet alone. The release packet carries the start in Direction, the landing in Position and the timing in Until. I don't want to add an arc height to the packet or reuse an unused field for it, because that changes what the wire format means to other peers. The level geometry is the same everywhere, so the arc can be derived from the start, the landing and a few physics queries. Each peer then reaches the same height on its own. Release, on the sender, must use the same derivation when it decides whether the toss is legal.

There is one subtlety in "the same inputs". Peers read GhostWorld.VectorOf(effect.Direction) and VectorOf(effect.Position), which are the points after a round trip through PointOf. Release currently works on the raw from and landing vectors. To make the sender's clearance check describe exactly the arc the receivers fly, Release gives the arc search VectorOf(PointOf(from)) and VectorOf(PointOf(landing)), not the raw values.

The height rule is ArcPerMeter of the horizontal travel, capped at MaxArcHeight. A sphere of ThrowRadius is then cast up from the midpoint of start and landing. If it meets a ceiling, the height is lowered to keep ArcCeilingGap below the hit. The midpoint matters because the added height there is 4 · arc · t · (1 − t) at t = .5, which is exactly the arc. A facility hallway with a low ceiling therefore gives a shallow lob rather than one that clips into the ceiling.

The midpoint probe cannot see an overhang near either end, so the path itself has to be checked too. Today Release does this with a single Physics.Linecast from from to 12 cm above the landing. I replace it with ArcSamples line casts along the curve toward that same lifted end point. If the full height is blocked, the search halves it, then halves again, and finally tries height zero. Height zero is the old straight line cut into collinear pieces. So a toss refused now is one whose straight line is also blocked, which is the old rule. The only differences are that the start and landing are quantized and that contacts can land exactly on a segment boundary. Because the search is deterministic, peers that run it in Apply reach the same height the sender accepted. I don't need to send which fallback was taken.

I considered a fixed arc height with no probing. It is simpler, but a 1 m lob in a 2.5 m corridor would put large items into the ceiling, and the line check would then refuse tosses that are legal today. I also considered sphere casts along the path instead of line casts. That would be more faithful to the object's size. It would also change which tosses pass at height zero, and the task forbids refusing tosses that work now. I keep line casts and let the radius act only in the ceiling probe, where it can only lower the arc.

Apply is where a flight starts, so it stores three things on the Reservation. It stores the arc height from the search, an axis across the travel (Vector3.Cross of up with the start-to-landing vector, normalized), and the rotation the object has at that moment. Apply has no StartOfRound parameter. It uses StartOfRound.Instance, which Finish already relies on. When that is null, the search returns height zero, which is the old straight flight. If the search fails on a peer, the field stays at zero as well. When the travel is vertical or zero, the axis would be degenerate, so it falls back to Vector3.right. This is harmless, because with no horizontal travel the arc is zero anyway.

In Tick the flight position becomes ArcPoint(start, landing, Arc, t). The rotation becomes a turn of SpinDegrees · t about the cross axis, applied on top of a Slerp from the flight-start rotation to the pickup Rotation. SpinDegrees is a full 360, so at t = 1 the turn is the identity and the Slerp has reached Rotation. Restore sets exactly that rotation when Finish runs, so the touchdown shows no jump. The cross axis makes the top of the object pitch forward along the direction of travel, which reads as a natural tumble.

Take an unencumbered item thrown level across an open room, weight 1 or less. Release aims 7 m. If the landing floor lies about 7 m away horizontally, the height is min(1.1, 7 · .18 = 1.26) = 1.1. With .21 s left of .42, Tick computes t = .5. The old lines put the object on the midpoint of the straight line with its hold rotation. The new lines put it 1.1 m above that midpoint, turned 180 degrees about the cross axis and halfway to the pickup rotation.

Now take the same throw under a ceiling 0.8 m above the midpoint, for an item whose ThrowRadius is .12. The upward sphere cast reports a distance of about .68, so the height becomes about .68 − .06 = .62. That arc is then checked in six segments. If a doorway lintel near the start still blocks it, the search tries about .31, then .155, then the flat line. The flat line is the one the old Linecast checked.

A weight-4 item flies 7 / 2 = 3.5 m, so a level throw rises 3.5 · .18 = .63 at the midpoint. The shortest accepted toss needs a squared travel of at least .15, about .39 m in 3D. If all of that is horizontal it rises only about .07 m, so tiny tosses stay nearly flat.

Several paths are unaffected. A toss whose packet arrives after Until still finishes at once in Apply and never flies. Mines are never tossed, so they never enter flying. Clear still finishes flights without landing effects, and Restore still sets the pickup rotation. The Burst detonation in Finish is unchanged. Comments have to follow the behaviour: the header describing Tick's interpolation, the FlightSeconds note, the toss-acceptance comment in Release that speaks of a clear line, and the worked t = .5 example in Tick.

A test should pin down several things. The computed height must be identical for the quantized inputs Release uses and the VectorOf values Apply reads. Height zero must accept and refuse exactly the paths the single straight Linecast accepted and refused. A low ceiling must lower the height rather than refuse the toss. At t = 1 the flight must sit on the landing with the pickup rotation. The easiest cases to assert are a level 7 m throw giving 1.1 and a 3.5 m throw giving .63 in open space.

@@ -4,8 +4,9 @@
  * runs the same acceptance checks. An accepted Reserve puts a Reservation into held under the
  * holder's id, which turns off the object's colliders and grab flags. Pose packets feed Tick,
  * which moves the object toward the latest pose each frame. A release moves the target into
- * dropped and either finishes it at once or parks it in flying, where Tick interpolates it to the
- * landing before Finish restores it. ActiveEffects replays this state to peers, Clear undoes it,
+ * dropped and either finishes it at once or parks it in flying, where Tick carries it along an arc
+ * to the landing, turning it once, before Finish restores it. Every peer derives the arc height
+ * from the start and landing alone. ActiveEffects replays this state to peers, Clear undoes it,
  * and GhostCarryClearance supplies mesh bounds and a hold offset that keeps large items off the
  * crosshair.
  */
@@ -37,10 +38,17 @@
 	const byte Unavailable = 8, PlacedMine = 9;
 
 	/// <summary>
-	/// A Toss or Burst packet's Until is its send time plus this, and Tick interpolates the flight
-	/// over it.
+	/// A Toss or Burst packet's Until is its send time plus this, and Tick flies the arc over it.
 	/// </summary>
 	const float FlightSeconds = 0.42f;
+	/// <summary>
+	/// A toss rises ArcPerMeter of its horizontal travel above the straight line at mid-flight, at
+	/// most MaxArcHeight and at least ArcCeilingGap under the ceiling above the midpoint. ArcSamples
+	/// line casts check the path, and ArcAttempts halvings are tried before the straight line.
+	/// SpinDegrees is a full turn so the object lands in its pickup rotation.
+	/// </summary>
+	const float ArcPerMeter = .18f, MaxArcHeight = 1.1f, ArcCeilingGap = .06f, SpinDegrees = 360;
+	const int ArcSamples = 6, ArcAttempts = 3;
 	const float SwingSeconds = 0.34f;
 	/// <summary>
 	/// Take draws each hold time uniformly between these bounds, and ShouldDrop turns true once it
@@ -87,6 +95,10 @@
 		public Vector3 SafeDrop;
 		public uint PoseRevision, UseCount;
 		public double NextUse, SwingUntil;
+		// Set by Apply when a flight starts: arc height, tumble axis and the rotation to turn from.
+		public float Arc;
+		public Vector3 SpinAxis;
+		public Quaternion FlightRotation;
 		public readonly Quaternion Rotation;
 		public readonly GrabbableObject Item;
 		public readonly Landmine Mine;
@@ -243,9 +255,10 @@
 			var raw = position + direction * distance;
 			if (Physics.SphereCast(position, slot.ThrowRadius, direction, out var wall, distance, mask, QueryTriggerInteraction.Ignore)) raw = position + direction * Mathf.Max(0, wall.distance - .14f);
 			// A toss needs a floor within 28 m below, containment, the same ship side as the
-			// pickup, at least about .39 m of travel, a clear line to 12 cm above the landing, and
-			// no door; failing any, it becomes a drop.
-			toss = TryDropFloor(slot, round, raw, world, contained, out var landing, 28f) && (!contained || StaysInside(world, pickup, from, landing)) && IsAboard(round, pickup) == IsAboard(round, landing) && (landing - from).sqrMagnitude >= .15f && !Physics.Linecast(from, landing + Vector3.up * .12f, mask, QueryTriggerInteraction.Ignore) && !GhostDoorway.BlocksItem(round, from, landing, slot.ThrowRadius);
+			// pickup, at least about .39 m of travel, a clear arc (at worst the straight line) to
+			// 12 cm above the landing, and no door; failing any, it becomes a drop. The arc is
+			// searched on the points as peers will read them from the packet.
+			toss = TryDropFloor(slot, round, raw, world, contained, out var landing, 28f) && (!contained || StaysInside(world, pickup, from, landing)) && IsAboard(round, pickup) == IsAboard(round, landing) && (landing - from).sqrMagnitude >= .15f && TryArc(round, GhostWorld.VectorOf(GhostWorld.PointOf(from)), GhostWorld.VectorOf(GhostWorld.PointOf(landing)), slot.ThrowRadius, out _) && !GhostDoorway.BlocksItem(round, from, landing, slot.ThrowRadius);
 			if (toss) floorSpot = landing;
 		}
 		if (!toss) {
@@ -312,7 +325,18 @@
 		slot.Effect = effect; // late flight starts from the request's actual direction.
 		// A drop, or a toss arriving after its flight time, finishes immediately; otherwise Tick
 		// flies it.
-		if (effect.Preset == Drop || effect.Until <= now) Finish(slot); else flying[effect.Target] = slot;
+		if (effect.Preset == Drop || effect.Until <= now) Finish(slot);
+		else {
+			// Every peer runs the same arc search on the packet's start and landing, so the height
+			// never travels in the packet; a failed search leaves 0, the straight line.
+			var start = GhostWorld.VectorOf(effect.Direction);
+			var landing = GhostWorld.VectorOf(effect.Position);
+			TryArc(StartOfRound.Instance, start, landing, slot.ThrowRadius, out slot.Arc);
+			var across = Vector3.Cross(Vector3.up, landing - start);
+			slot.SpinAxis = across.sqrMagnitude > .0001f ? across.normalized : Vector3.right;
+			slot.FlightRotation = slot.Transform.rotation;
+			flying[effect.Target] = slot;
+		}
 	}
 	public bool ShouldDrop(ulong holder, double now) { return held.TryGetValue(holder, out var slot) && (now >= slot.Effect.Until || !Available(slot)); }
 	/// <summary>
@@ -349,9 +373,12 @@
 		foreach (var pair in flying) {
 			var slot = pair.Value; var effect = slot.Effect;
 			if (!Available(slot) || now >= effect.Until) { Finish(slot); arrived.Add(pair.Key); continue; }
-			// With .21 s left of .42, t = .5 and the object is halfway from start to landing.
+			// With .21 s left of .42, t = .5: the object is the full arc height above the midpoint
+			// of start and landing, halfway through its turn.
 			float t = Mathf.Clamp01((float)(1 - (effect.Until - now) / FlightSeconds));
-			slot.SetPosition(Vector3.Lerp(GhostWorld.VectorOf(effect.Direction), GhostWorld.VectorOf(effect.Position), t));
+			slot.SetPosition(ArcPoint(GhostWorld.VectorOf(effect.Direction), GhostWorld.VectorOf(effect.Position), slot.Arc, t));
+			// The turn ends in the pickup rotation that Restore sets, so the landing shows no snap.
+			slot.Transform.rotation = Quaternion.AngleAxis(SpinDegrees * t, slot.SpinAxis) * Quaternion.Slerp(slot.FlightRotation, slot.Rotation, t);
 		}
 		// Removal waits until after the loop because flying cannot change while it is enumerated.
 		foreach (var key in arrived) flying.Remove(key);
@@ -391,6 +418,42 @@
 	/// The last pose if one arrived, else the pickup point.
 	/// </summary>
 	static Vector3 LastPosition(Reservation slot) { return slot.Pose == null ? PickupPosition(slot) : GhostWorld.VectorOf(slot.Pose.Position); }
+	/// <summary>
+	/// Finds the arc a toss flies: ArcPerMeter of the horizontal travel, at most MaxArcHeight,
+	/// lowered to keep ArcCeilingGap under the ceiling above the midpoint, then halved until the
+	/// path to 12 cm above the landing is clear. Height 0 is the straight line; false means even
+	/// that is blocked. Without a round the arc is 0 and no check runs.
+	/// </summary>
+	static bool TryArc(StartOfRound round, Vector3 start, Vector3 landing, float radius, out float arc) {
+		arc = 0;
+		if (!round) return true;
+		var mask = GhostMotor.CollisionMask(round);
+		var travel = landing - start; travel.y = 0;
+		float height = Mathf.Min(MaxArcHeight, travel.magnitude * ArcPerMeter);
+		if (height > 0 && Physics.SphereCast(Vector3.Lerp(start, landing, .5f), radius, Vector3.up, out var ceiling, height + ArcCeilingGap, mask, QueryTriggerInteraction.Ignore)) height = Mathf.Max(0, ceiling.distance - ArcCeilingGap);
+		var lifted = landing + Vector3.up * .12f;
+		for (int attempt = 0; ; attempt++) {
+			float tried = attempt < ArcAttempts ? height / (1 << attempt) : 0;
+			if (PathClear(start, lifted, tried, mask)) { arc = tried; return true; }
+			if (tried <= 0) return false;
+		}
+	}
+	/// <summary>
+	/// Line casts ArcSamples consecutive pieces of the arc; with arc 0 they cover the straight line.
+	/// </summary>
+	static bool PathClear(Vector3 start, Vector3 end, float arc, int mask) {
+		var previous = start;
+		for (int i = 1; i <= ArcSamples; i++) {
+			var next = ArcPoint(start, end, arc, i / (float)ArcSamples);
+			if (Physics.Linecast(previous, next, mask, QueryTriggerInteraction.Ignore)) return false;
+			previous = next;
+		}
+		return true;
+	}
+	/// <summary>
+	/// The straight-line point at t raised by a parabola that is 0 at both ends and arc at t = .5.
+	/// </summary>
+	static Vector3 ArcPoint(Vector3 start, Vector3 end, float arc, float t) { return Vector3.Lerp(start, end, t) + Vector3.up * (4 * arc * t * (1 - t)); }
 	/// <summary>
 	/// Casts down from 15 cm above the point, 5 m by default, and accepts only floors whose
 	/// normal.y is at least .55, about 57 degrees of slope at most.
